The serializer for ParticlesTransform spells out its six float members separately in the header, in the member copy, in Serialize and in Deserialize. Nothing ties those four sequences together, so a slip in just one of them, such as Xy and Yx changing places, puts values in the wrong fields without any error. Please make the set of members and their order something that is stated once and followed by all four operations. Property names, types and order in the header, the order of the stored floats and the result of cloning must stay exactly as they are, so existing data still loads.

The class repeats one piece of knowledge four times. SerializeHeader announces Xx, Xy, Yx, Yy, Rotation and Scale as System.Single, CloneMembers assigns the same six from src to tgt, Serialize writes them and Deserialize reads them back. The four sequences agree today, so there is no wrong result to repair. The weakness is that the agreement is kept by hand, and the comment at the top of the file already warns what happens when it slips.

The slip would be silent because every member has the same type. Take an object with Xx 1, Xy 2, Yx 3, Yy 4, Rotation 5 and Scale 6. The present Serialize writes 1, 2, 3, 4, 5, 6 and the present Deserialize restores each value to its own member. If someone swapped the Xy and Yx lines in Deserialize alone, the same six floats would load as Xy 3 and Yx 2. The reads would still all succeed, since each one is just Read of a System.Single, and the particles would simply be transformed wrongly. The header has the same exposure, because its names could drift from the order in which the values are written.

I want one table that holds, for each member, its name, a way to read it and a way to set it. The header then takes the names from the table, the copy passes each value from the getter to the setter, Serialize writes what the getters return and Deserialize hands what it reads to the setters. With the same example object, walking the table in its declared order writes 1, 2, 3, 4, 5, 6 again, and reading it back gives Xy 2 and Yx 3. There is no longer a way to reorder the writing without reordering the reading and the header along with it.

A smaller step would be to keep the four lists and add a shared array of names for the header only. That would leave the dangerous pair, Serialize and Deserialize, as independent as they are now. Reflection over the names would also give a single list, but it would box every float and look members up at run time, which seems wrong for code whose namespace is about boosting serialization. Typed delegates keep the values as System.Single all the way through and let the compiler check that each member exists.

The type matters for Write in particular. The existing comment says the call resolves to the float overload, and that has to remain so or the stored bytes could change. The getter is declared to return System.Single, so the argument has the same static type as before and the overload choice is the same. On the other side Deserialize still asks for Read of System.Single. Both comments in those methods therefore stay true, including the one that says Xx comes first and Scale last.

The cost is one or two delegate calls per member where there used to be a direct access. For six floats I expect that to be small next to the writer and reader calls, though I have not measured it. The table is static and readonly and nothing writes to its entries after it is built, so concurrent serialization only ever reads it. The lambdas capture nothing, so using the table allocates nothing per object.

Failure behaviour should hold as well. A null value passed to Serialize survives the cast today and then fails with a NullReferenceException on obj.Xx before anything is written. With the table the first getter fails on the same access, again before any write. In CloneMembers the pair is still registered ahead of the copies, so I leave that call and its comment where they are. The public signatures do not move either; the other serializers in the project expose the same Clone shape, and it is probably reached through a shared interface.

The table does not remove every possible mistake. An entry could still pair the name Xy with a getter for Yx, so each one has to stay on a single line where its three parts can be compared at a glance. The order of the entries is now also the stored order, which means a harmless-looking tidy-up of the table would change the format. The comment at the top of the file has to say that, because its present warning about swapping in only one method stops being true.

A test should use six distinct values, because equal ones would hide a swap. It should check that the header receives the six names in today's order, that Serialize emits 1, 2, 3, 4, 5, 6 for the example object, that Deserialize puts each back in its member, and that a clone matches its source member by member. The check on the raw sequence matters most, since a round trip alone would still pass if the table were reordered.

@@ -1,9 +1,9 @@
 /*
  * Converts ParticlesTransform, whose six members Xx, Xy, Yx, Yy, Rotation and Scale are all
  * floats. With no object members, CloneMembers copies every field by value, so the clone shares
- * nothing with the source. Serialize and Deserialize pass six floats in one fixed order. Swapping
- * two entries, say Xy and Yx, in only one of the methods would load each value into the other
- * field without any error.
+ * nothing with the source. The Members table lists the six floats once, and SerializeHeader,
+ * CloneMembers, Serialize and Deserialize all walk it. Its order is the order of the header and of
+ * the stored values, so its entries must not be reordered.
  */
 using System;
 using RenriNex.Engine.StaticSerialization;
@@ -16,6 +16,24 @@
 {
     public class ExtensionSerializerStandartBehaviorsSystemBehaviorsParticlesTransform : IExtensionSerializer, IExtensionCloner, IExtensionInstanciator
     {
+        // One float member: the name used in the header and typed access to its value.
+        private sealed class FloatMember
+        {
+            public string Name;
+            public Func<ParticlesTransform, System.Single> Get;
+            public Action<ParticlesTransform, System.Single> Set;
+        }
+
+        private static readonly FloatMember[] Members =
+        {
+            new FloatMember { Name = "Xx", Get = t => t.Xx, Set = (t, v) => t.Xx = v },
+            new FloatMember { Name = "Xy", Get = t => t.Xy, Set = (t, v) => t.Xy = v },
+            new FloatMember { Name = "Yx", Get = t => t.Yx, Set = (t, v) => t.Yx = v },
+            new FloatMember { Name = "Yy", Get = t => t.Yy, Set = (t, v) => t.Yy = v },
+            new FloatMember { Name = "Rotation", Get = t => t.Rotation, Set = (t, v) => t.Rotation = v },
+            new FloatMember { Name = "Scale", Get = t => t.Scale, Set = (t, v) => t.Scale = v }
+        };
+
         public object Instanciate()
         {
         	return new ParticlesTransform();
@@ -23,12 +41,8 @@
 
         public void SerializeHeader(SerializeHeaderArgs e)
         {
-        	e.AddProperty("Xx", "System.Single", typeof(System.Single), null);
-        	e.AddProperty("Xy", "System.Single", typeof(System.Single), null);
-        	e.AddProperty("Yx", "System.Single", typeof(System.Single), null);
-        	e.AddProperty("Yy", "System.Single", typeof(System.Single), null);
-        	e.AddProperty("Rotation", "System.Single", typeof(System.Single), null);
-        	e.AddProperty("Scale", "System.Single", typeof(System.Single), null);
+        	foreach (FloatMember member in Members)
+        		e.AddProperty(member.Name, "System.Single", typeof(System.Single), null);
         }
 
 		public object Clone(object value, CloneArgs e)
@@ -49,12 +63,8 @@
 		// The pair is registered before the copies, even though no member below is cloned by
 		// reference.
 		e.RegisterClone(source, tgt);
-		tgt.Xx = src.Xx;
-		tgt.Xy = src.Xy;
-		tgt.Yx = src.Yx;
-		tgt.Yy = src.Yy;
-		tgt.Rotation = src.Rotation;
-		tgt.Scale = src.Scale;
+		foreach (FloatMember member in Members)
+			member.Set(tgt, member.Get(src));
 		}
 
         public void Serialize(object value, SerializeWriter e)
@@ -62,24 +72,16 @@
             ParticlesTransform obj = (ParticlesTransform)value;
             // Write resolves to the float overload for each member, and Deserialize reads them
             // back with Read<System.Single> in the same order.
-            e.Write(obj.Xx);
-            e.Write(obj.Xy);
-            e.Write(obj.Yx);
-            e.Write(obj.Yy);
-            e.Write(obj.Rotation);
-            e.Write(obj.Scale);
+            foreach (FloatMember member in Members)
+                e.Write(member.Get(obj));
         }
 
         public void Deserialize(object value, SerializeReader e)
         {
             ParticlesTransform obj = (ParticlesTransform)value;
             // Reads back the six floats written by Serialize, Xx first and Scale last.
-            obj.Xx = e.Read<System.Single>();
-            obj.Xy = e.Read<System.Single>();
-            obj.Yx = e.Read<System.Single>();
-            obj.Yy = e.Read<System.Single>();
-            obj.Rotation = e.Read<System.Single>();
-            obj.Scale = e.Read<System.Single>();
+            foreach (FloatMember member in Members)
+                member.Set(obj, e.Read<System.Single>());
         }
     }
 }
